Typing an account number that does not fit in an int into either account bound of this print range dialog throws an OverflowException as the user leaves the field, so the entry is lost and the flow does not continue. An oversized account bound should instead be taken as the nearest account number the parameter can hold, and leaving the field should work normally. Results for values that fit must not change.

Both account handlers store the editor's value with an explicit cast, `(int)EditPAR_StanKosz_od_Konto_anal_.Value` for the lower bound and the matching cast for the upper one. `Value` is a decimal, and the explicit decimal-to-int conversion throws OverflowException when the truncated value is outside the int range, even in an unchecked context. The exception leaves the Validated handler at the assignment, so `PreviousControl` and `CurrentControl` are not updated, the handler never reaches its `ExecuteFlow` call, and the parameter keeps its earlier value. Whether an editor mask already limits the number of digits still has to be checked, but the handler should not depend on that.

These two fields are the ends of a range, and that decides what to do with an oversized number. No int account number lies above `int.MaxValue`, so an upper bound of 3000000000 asks for the same accounts as an upper bound of 2147483647. Moving the value to the nearest int therefore keeps what the user meant. For an oversized lower bound the result is a range that starts at the last possible account, which is as close to an empty selection as an int can express. I considered catching the exception and keeping the old parameter value, but then the dialog would carry on with a bound the user has just replaced. A status message alone would not settle which value to store either.

The limits need care because the cast truncates toward zero. I compare with `>=` and `<=` against `int.MaxValue` and `int.MinValue`, and only values strictly between them reach the cast. An input of 2147483647.9 casts to 2147483647 today and still gives 2147483647, and the negative end behaves the same way. With 3000000000 in the upper field, the present line throws, while the new one stores 2147483647. With 305.9, both store 305, so the truncation described in the existing comment remains.

One small private static method serves both handlers, so the two ends cannot drift apart. I keep it to the account bounds on purpose: the comment in the lower-bound handler suggests that other fields use the same conversion, but the nearest int is not obviously a sensible answer for every kind of field, so those deserve their own decision. The conditions around the assignments stay as they are, and the class is still registered and constructed as before, since no public member changes. After an oversized entry the editor will probably show the stored bound once the controls are bound again, which tells the user which value is in effect.

A test should enter 3000000000 and -3000000000 in each account field and expect 2147483647 and -2147483648 in the matching parameter, with the flow executed afterwards. It should also pin 305.9 giving 305, and both int limits passing through unchanged. It remains to be checked that the code consuming these parameters does no arithmetic on the upper bound, such as adding one, which could overflow at `int.MaxValue`.

@@ -108,13 +108,31 @@
                 ((TextEditor)EditPAR_StanKosz_od_Konto_anal_).IsUserModified
             )
             {
-                // The same truncating int conversion applies to the account number, for example
-                // 305.9 becomes 305.
-                PAR_StanKosz_od.Konto_anal_ = (int)EditPAR_StanKosz_od_Konto_anal_.Value;
+                // The account number is truncated to an int, for example 305.9 becomes 305. A
+                // number outside the int range becomes the nearest int instead of throwing.
+                PAR_StanKosz_od.Konto_anal_ = ToAccountBound(EditPAR_StanKosz_od_Konto_anal_.Value);
             }
             executionControl.PreviousControl = (Control)EditPAR_StanKosz_od_Konto_anal_;
             executionControl.CurrentControl = this.ActiveControl;
             executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+        }
+
+        /// <summary>
+        /// Converts an entered account number to a bound of the account range. The fraction is
+        /// truncated toward zero. A number outside the int range is replaced by the nearest int,
+        /// because no account number can lie beyond that limit.
+        /// </summary>
+        private static int ToAccountBound(decimal value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
         private void EditPAR_StanKosz_do_Konto_anal__Enter(object sender, EventArgs e)
@@ -137,7 +155,7 @@
             {
                 // Same write-back as the lower account bound, guarded by the fourth character of
                 // PAR_OCoPytac through the editor's Enabled state.
-                PAR_StanKosz_do.Konto_anal_ = (int)EditPAR_StanKosz_do_Konto_anal_.Value;
+                PAR_StanKosz_do.Konto_anal_ = ToAccountBound(EditPAR_StanKosz_do_Konto_anal_.Value);
             }
             executionControl.PreviousControl = (Control)EditPAR_StanKosz_do_Konto_anal_;
             executionControl.CurrentControl = this.ActiveControl;
